In the lobby's language panel, every language button stays live after the player has picked a language. If a second button is tapped before the lobby has finished reloading, the stored language is overwritten and the reload is asked for again, so the player can end up with a language they only brushed by accident. The first choice on the panel should stand, and later taps on any language button should do nothing until the reloaded lobby brings up a fresh panel.

Each of the thirteen button methods does the same two things with no condition: it hands a fixed name to LanguageManager.SetBaseLanguage and then calls GoToLobbyScene. Nothing on the panel remembers that a choice has already been made. That would be harmless if the scene were replaced within the same call, but the reload probably runs behind a fade lasting several frames, and the buttons can still receive taps during that time. How long that window lasts depends on the fade helper and still has to be checked, but the panel should not rely on it being zero.

Take a player who taps German and then catches Thai while the screen is changing. Under the present lines GermanBtn stores "German" and asks for the reload, then ThaiBtn stores "Thai" and asks for it again. The saved choice is now "Thai", whatever the second reload request does. With the new lines the German tap stores "German", marks the choice as made and starts the reload; the Thai tap finds the mark set and returns before touching LanguageManager, so "German" stays and only one reload is requested. A single tap on English gives what it gives today: "English" is stored, then the lobby reloads.

The cause is shared by all thirteen methods, so the check belongs in one place. I route every button through a private SelectLanguage that takes the name, and keep a bool on the panel. Repeating the check in each one-line method would work too, but the next language added could easily forget it. Putting the check inside GoToLobbyScene would be too late, because SetBaseLanguage has already run by then and the stored value would still be overwritten. Hiding the panel after the first tap would also stop the taps, but it changes what the player sees during the transition, which nobody needs.

The order inside SelectLanguage matters a little. I set the flag after SetBaseLanguage returns and before the reload starts. If storing the name throws, the panel is not locked and the player can try again; once the name is stored, no other name can replace it through this panel. I do not clear the flag anywhere. It is an instance field that starts false, and the reloaded lobby should bring a new panel with it. Clearing it in OpenPanel would reopen the gap if the panel were closed and opened again while the reload is still pending. The cost is that a panel object which somehow outlived the reload would stay locked, which seems unlikely for something living in the lobby scene.

The button methods stay public, parameterless and identically named, since scene buttons are probably wired to them by name and the existing account test opens the panel and then calls GermanBtn directly. That sequence is a first choice, so it still stores "German" and reloads. The two comments that describe the buttons need to follow the new behaviour, because not every press stores a name any more.

A test should open the panel, call GermanBtn and then ThaiBtn, and assert that the base language is still German. Pressing the same button twice should leave the same result as pressing it once. A fresh panel should accept a different language, which pins down that the lock belongs to the instance and is not shared between panels.

@@ -1,6 +1,7 @@
 /*
- * Lets the player choose the game's language from the lobby settings. Each button method stores a
- * fixed language name through LanguageManager.SetBaseLanguage and then reloads the lobby scene.
+ * Lets the player choose the game's language from the lobby settings. The first button pressed
+ * stores its fixed language name through LanguageManager.SetBaseLanguage and then reloads the
+ * lobby scene; any press after that is ignored.
  * OpenPanel caches the scene controller and shows only the global language grid. ClosePanel needs
  * that cached controller: it hides the panel and the black background and reopens the settings
  * panel.
@@ -10,6 +11,8 @@
 public class LobbyScene_LanguagePanel : MonoBehaviour
 {
 	private LobbyScene_Controller m_pLobbyScene = null;
+	// Set by the first choice and never cleared; the reloaded lobby starts with a new panel.
+	private bool m_isLanguageSelected = false;
 	
 	public void OpenPanel()
 	{
@@ -39,20 +42,29 @@
 	}
 
 	/// <summary>
-	/// Each button passes one fixed name string to SetBaseLanguage and then reloads; another
+	/// Each button passes one fixed name string to SelectLanguage, which stores it and reloads; another
 	/// language needs another method of this same shape.
 	/// </summary>
-	public void KoreanBtn(){LanguageManager.GetInst().SetBaseLanguage("Korean"); GoToLobbyScene();}
-	public void EnglishBtn(){LanguageManager.GetInst().SetBaseLanguage("English"); GoToLobbyScene();}
-	public void GermanBtn(){LanguageManager.GetInst().SetBaseLanguage("German"); GoToLobbyScene();}
-	public void TurkishBtn(){LanguageManager.GetInst().SetBaseLanguage("Turkish"); GoToLobbyScene();}
-	public void PortugueseBtn(){LanguageManager.GetInst().SetBaseLanguage("Portuguese"); GoToLobbyScene();}
-	public void SpanishBtn(){LanguageManager.GetInst().SetBaseLanguage("Spanish"); GoToLobbyScene();}
-	public void RussianBtn(){LanguageManager.GetInst().SetBaseLanguage("Russian"); GoToLobbyScene();}
-	public void FrenchBtn(){LanguageManager.GetInst().SetBaseLanguage("French"); GoToLobbyScene();}
-	public void ChineseSimplifiedBtn(){LanguageManager.GetInst().SetBaseLanguage("ChineseSimplified"); GoToLobbyScene();}
-	public void ChineseTraditionalBtn(){LanguageManager.GetInst().SetBaseLanguage("ChineseTraditional"); GoToLobbyScene();}
-	public void ThaiBtn(){LanguageManager.GetInst().SetBaseLanguage("Thai"); GoToLobbyScene();}
-	public void IndonesianBtn(){LanguageManager.GetInst().SetBaseLanguage("Indonesian"); GoToLobbyScene();}
-	public void VietnameseBtn(){LanguageManager.GetInst().SetBaseLanguage("Vietnamese"); GoToLobbyScene();}
+	public void KoreanBtn(){SelectLanguage("Korean");}
+	public void EnglishBtn(){SelectLanguage("English");}
+	public void GermanBtn(){SelectLanguage("German");}
+	public void TurkishBtn(){SelectLanguage("Turkish");}
+	public void PortugueseBtn(){SelectLanguage("Portuguese");}
+	public void SpanishBtn(){SelectLanguage("Spanish");}
+	public void RussianBtn(){SelectLanguage("Russian");}
+	public void FrenchBtn(){SelectLanguage("French");}
+	public void ChineseSimplifiedBtn(){SelectLanguage("ChineseSimplified");}
+	public void ChineseTraditionalBtn(){SelectLanguage("ChineseTraditional");}
+	public void ThaiBtn(){SelectLanguage("Thai");}
+	public void IndonesianBtn(){SelectLanguage("Indonesian");}
+	public void VietnameseBtn(){SelectLanguage("Vietnamese");}
+
+	// Only the first choice counts; a tap while the lobby is reloading must not overwrite it.
+	void SelectLanguage(string languageName)
+	{
+		if (m_isLanguageSelected) return;
+		LanguageManager.GetInst().SetBaseLanguage(languageName);
+		m_isLanguageSelected = true;
+		GoToLobbyScene();
+	}
 }
